`SetAppSetting` writes a value into the test host's saved config and leaves it there. A test that points a setting at a missing engine or at its own short-lived server therefore decides what every later test sees, and even the next run. We want a test to be able to undo its change when it is done: the key gets its former value back, or disappears if it was not set. Changes made by tests running side by side must not overwrite each other in the config. Existing calls must keep compiling and keep their effect.

`SetAppSetting` opens the exe configuration, removes the key, adds it with the new value, saves the file and refreshes the `appSettings` section. The removal is needed because `Add` on a key that already exists joins the values instead of replacing them. The former value is thrown away at that point, and the method returns `void`, so a caller has nothing with which to restore it. Because the save goes to disk, the leftover outlives the process and not just the test.

The callers make this matter. The service engine tests set `MEDIA_ENGINE_PATH` to `MediaEngine` in one place and to `NoMediaEngineHere` in another, and the cloud tests set `GLOBLE_SERVICE_DIRECTORY` to an address built from their own fake server. Once those tests end, whatever was written last is what any other test reads, and that server has probably stopped by then. A test that relies on the setting being absent can pass or fail depending on what ran before it.

I want the undo to come from the call that makes the change, since that is the only moment when the former value is known. Returning an `IDisposable` fits: a test can wrap its body in a `using`, or keep the object and dispose it in its own `Dispose`, the way these tests already treat their other resources. Calls written as plain statements still compile and simply ignore the result, so their value stays in place as it does today. The alternative, a separate method that resets a key to a given value, would make each test read and remember the old value itself, which is the part that gets forgotten.

Setting and undoing are the same operation with different values, so I put the read, replace, save and refresh into one private method, `ReplaceAppSetting`, which returns what the key had before. It has to tell a missing key from an empty value. The settings collection gives a null element for a missing key, so null stands for "not there" and an empty string stays an ordinary value. When asked to write null, the method only removes the key. One consequence is that `SetAppSetting` with a null value now takes the key out, where it used to pass null to `Add`. The known calls all pass real strings, so this should not affect them.

Take a config without `MEDIA_ENGINE_PATH` and a test that sets it to `NoMediaEngineHere`. With the present lines the key still holds `NoMediaEngineHere` after the test. With the new lines the call records null, and disposing the result removes the key, saves and refreshes. If the key held `MediaEngine` beforehand, that is recorded instead, and it is `MediaEngine` that comes back.

Undoing adds a second write for each change, which makes an existing hazard more likely. Every call opens the whole file, alters one key and saves it. The test framework probably runs classes in parallel, so two calls for different keys can interleave, and one save can then drop the other's key or fail because the file has changed underneath it. I therefore hold one lock from opening to refreshing, for both setting and undoing. The lock does not isolate two tests that want different values for the same key at the same time; those still have to be kept apart by their collection.

Order matters when one key is changed twice. If the first change found no key and wrote `MediaEngine`, and the second wrote `NoMediaEngineHere`, then disposing the first before the second removes the key and afterwards brings `MediaEngine` back. Nested `using` blocks dispose in the right order, so I state that rule in a comment and do not build a history per key. Disposing the same change twice must also be harmless, because a second restore could wipe out a value set in between; a flag makes the second call do nothing.

A test should pin down three things through `ConfigurationManager.AppSettings`: an absent key reads as null again after disposal, a key with a value gets exactly that value back, and two nested changes unwind to the starting state. Repeating a dispose after a newer change should leave the newer value alone. The existing tests can move to `using` at their own pace, because nothing forces them to.

@@ -50,14 +50,33 @@
 
     internal static class TestSetup
     {
+        // Held from opening the config to refreshing it: each write saves the whole file.
+        private static readonly object configLock = new object();
+
         // Writes an app setting into the test host's config, where the app's ConfigurationManager reads it.
-        public static void SetAppSetting(string key, string value)
+        // It stays there, on disk too, until the returned object is disposed; that puts back what the key had before.
+        public static IDisposable SetAppSetting(string key, string value)
         {
-            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            config.AppSettings.Settings.Remove(key);
-            config.AppSettings.Settings.Add(key, value);
-            config.Save(ConfigurationSaveMode.Modified);
-            ConfigurationManager.RefreshSection("appSettings");
+            return new AppSettingChange(key, ReplaceAppSetting(key, value));
+        }
+
+        // Gives the key a value, or removes it for null. Returns the value it had, null if it wasn't set.
+        private static string ReplaceAppSetting(string key, string value)
+        {
+            lock (configLock)
+            {
+                Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                KeyValueConfigurationElement previous = config.AppSettings.Settings[key];
+                string previousValue = previous == null ? null : previous.Value;
+                config.AppSettings.Settings.Remove(key);
+                if (value != null)
+                {
+                    config.AppSettings.Settings.Add(key, value);
+                }
+                config.Save(ConfigurationSaveMode.Modified);
+                ConfigurationManager.RefreshSection("appSettings");
+                return previousValue;
+            }
         }
 
         public static int FreePort()
@@ -68,5 +87,28 @@
             probe.Stop();
             return port;
         }
+
+        // Undoes one SetAppSetting. Changes of the same key have to be disposed last one first, as nested usings do.
+        private sealed class AppSettingChange : IDisposable
+        {
+            private readonly string key;
+            private readonly string previousValue;
+            private bool undone;
+
+            public AppSettingChange(string key, string previousValue)
+            {
+                this.key = key;
+                this.previousValue = previousValue;
+            }
+
+            public void Dispose()
+            {
+                if (!undone)
+                {
+                    undone = true;
+                    ReplaceAppSetting(key, previousValue);
+                }
+            }
+        }
     }
 }
